The interop layer can create a self-signed signing certificate, but it has no way to save that certificate together with its private key as a PFX blob. A project needs such a key file, and the key container behind the certificate is temporary. The wizard therefore needs the native calls to put the new certificate into a throw-away, in-memory certificate store and export that store, private key included, as PKCS#12 bytes. The store handle must be released reliably, like the other native resources here. Nothing the existing callers use may change.

The file is the wizard's thin layer over CryptoAPI. It declares constants and structures in CAPIBase and splits the entry points across CAPISafe, CAPIUnsafe and CAPI. Each native resource is wrapped in its own SafeHandle subclass, and that subclass frees it with the matching call. The one certificate object this layer can produce is a certificate context from CertCreateSelfSignCertificate, returned as a SafeCertContextHandle. Nothing declared here can put that context anywhere or turn it into bytes that could be written to disk.

That gap matters because of how the key is handled. The callers acquire a provider with CRYPT_NEWKEYSET and generate the key with CRYPT_EXPORTABLE. They also call CryptAcquireContext with CRYPT_DELETEKEYSET, which is probably their cleanup of the temporary container. So the private key only exists for a short window. Anything that needs the certificate and its key together afterwards, such as a PFX key file for the project, has to be produced inside that window. It has to come from the certificate context this layer already holds.

The native route for this is well established. Open a memory store with CertOpenStore using the CERT_STORE_PROV_MEMORY provider. Add the context with CertAddCertificateContextToStore. Then call PFXExportCertStoreEx on the store. The export walks the store's certificates, follows each one's key provider information to the container, and writes a PKCS#12 blob. Because CertCreateSelfSignCertificate received a CRYPT_KEY_PROV_INFO from the callers, the context should carry that link, so the export can find the key.

There is another approach: wrap the context in a managed X509Certificate2 and call Export on it. I am not choosing that. The rest of this layer deliberately stays in CryptoAPI terms, with handles, flags and blobs. The export flags that say whether a missing private key is an error exist only on the native call. A managed Export can quietly write a certificate-only PFX if the key cannot be reached. For a signing key file that would be a silent failure.

The first set of additions is constants in CAPIBase. CERT_STORE_PROV_MEMORY is 2. It is a predefined provider, which CertOpenStore accepts as a small integer cast to a string pointer. For that reason I declare the provider parameter as IntPtr, not string, and the caller passes new IntPtr(CAPIBase.CERT_STORE_PROV_MEMORY). A string parameter would marshal the text "2", which is a different provider name. CERT_STORE_CREATE_NEW_FLAG, 0x00002000, states the intent of a fresh store. CERT_STORE_ADD_REPLACE_EXISTING, 3, keeps the add from failing if the same certificate were ever added twice. For the export I add REPORT_NO_PRIVATE_KEY (0x0001), REPORT_NOT_ABLE_TO_EXPORT_PRIVATE_KEY (0x0002) and EXPORT_PRIVATE_KEYS (0x0004).

On the flag values as an example: a caller that wants the key and wants to hear about every failure passes 0x0001 | 0x0002 | 0x0004, which is 0x0007. With that value, a certificate whose key cannot be found makes PFXExportCertStoreEx return false with an error code. Passing only EXPORT_PRIVATE_KEYS, 0x0004, would give a PFX without the key. Today none of these values exists here, and no call in the layer accepts them.

CertOpenStore and CertAddCertificateContextToStore go into CAPI, next to CryptAcquireContext and LocalAlloc. They take only handles and plain values and need no buffer management from the caller. CertAddCertificateContextToStore takes the existing SafeCertContextHandle directly. Its last parameter, the optional pointer that receives the store's own copy of the context, is an IntPtr so callers can pass IntPtr.Zero and avoid a second context they would have to free. The store then holds its own reference to the certificate. Closing the store and freeing the original context stay independent, and the existing SafeCertContextHandle keeps working unchanged.

PFXExportCertStoreEx goes into CAPIUnsafe, beside CertCreateSelfSignCertificate, for the reason that class already exists. The output blob points at memory the caller must size and allocate. The call uses the usual two-step protocol. The first call passes a CRYPTOAPI_BLOB with pbData set to IntPtr.Zero, and the function fills in cbData. The caller then allocates cbData bytes, for example with CAPI.LocalAlloc(CAPIBase.LPTR, blob.cbData), which yields a SafeLocalAllocHandle. It sets pbData from that handle and calls again. I declare the blob parameter as ref CRYPTOAPI_BLOB so cbData comes back in both steps. The password is a string with CharSet.Unicode, because the native parameter is a wide string. A null password marshals as a null pointer. pvReserved is an IntPtr that callers pass as IntPtr.Zero.

CRYPTOAPI_BLOB serves here as the CRYPT_DATA_BLOB the export expects. The layouts match: a count followed by a pointer. So I only add a summary saying so, rather than a second identical structure. Callers already build this struct for the subject name, and that use does not change.

The store needs its own SafeHandle. I add SafeCertStoreHandle on the same pattern as the other three. It has a private parameterless constructor for the marshaler, passes true to the base for ownership, and offers an InvalidHandle property for callers that want a starting value. Its ReleaseHandle calls a private CertCloseStore import with flags 0. I avoid CERT_CLOSE_STORE_FORCE_FLAG on purpose. Forcing would free the contexts in the store even while outside references remain, and the certificate context is held separately by a SafeCertContextHandle. If CertOpenStore fails it returns NULL. SafeHandleZeroOrMinusOneIsInvalid treats that as invalid, so ReleaseHandle is never called on it, exactly as for the provider and certificate handles.

The file's opening comment says there are three SafeHandle types and lists what each frees. With the store handle that becomes false, so I change it to four and name the certificate store. CAPIBase's summary says its constants serve only to create the self-signed certificate, so I extend it to cover the export. No existing name, signature or constant changes. CryptGetDefaultProvider, CryptGenKey, CryptDestroyKey, CryptAcquireContext, LocalAlloc and CertCreateSelfSignCertificate keep their declarations. Every current caller compiles and behaves exactly as before.

Edge cases are mostly about the key link. If the export runs after the callers delete the container, the key provider information on the context points at nothing. With REPORT_NOT_ABLE_TO_EXPORT_PRIVATE_KEY and REPORT_NO_PRIVATE_KEY set, the call fails instead of producing a key-less file, so the ordering mistake shows up. A machine-keyset container also needs no extra flag here. The provider information already records CRYPT_MACHINE_KEYSET when the callers set it. Because the declaration uses SetLastError = true, callers can read Marshal.GetLastWin32Error after a false result.

A test should create a certificate the way the callers do and open a memory store through the new declarations. It should check that the returned handle is not invalid and add the context. Then it should run both export steps, check that cbData is nonzero after the first, and load the resulting bytes into a managed X509Certificate2 with the same password. It should assert that HasPrivateKey is true. A second test should delete the key container before exporting and expect PFXExportCertStoreEx to return false when 0x0007 is passed. Disposing the store handle before the certificate handle must also not break freeing the certificate, which confirms that closing without the force flag is right.

@@ -1,7 +1,9 @@
 /*
  * Declares the CryptoAPI and kernel32 entry points, constants and structures, grouped under
- * CAPIBase, together with three SafeHandle types. Each handle type frees its resource with its own
- * native call: the provider context, the certificate context or LocalAlloc memory. The structures
+ * CAPIBase, together with four SafeHandle types. Each handle type frees its resource with its own
+ * native call: the provider context, the certificate context, the certificate store or LocalAlloc
+ * memory. The store calls let a new certificate be placed in a temporary memory store and exported,
+ * private key included, as a PFX blob. The structures
  * use sequential layout so their fields are marshaled in the order the native functions expect.
  */
 using System;
@@ -12,7 +14,8 @@
 namespace ObroVik.Prism.VSTO.Wizard
 {
 	/// <summary>
-	/// CryptoAPI constants and structures used to create the self-signed certificate.
+	/// CryptoAPI constants and structures used to create the self-signed certificate and to export
+	/// it, with its private key, as a PFX blob.
 	/// </summary>
 	internal class CAPIBase
 	{
@@ -26,7 +29,28 @@
 		/// </summary>
 		internal const uint LPTR = 0x0040;
 		internal const string szOID_ENHANCED_KEY_USAGE = "2.5.29.37";
-
+		/// <summary>
+		/// The predefined provider for a temporary store in memory. CertOpenStore takes it as a
+		/// pointer-sized value rather than as a string, so pass it as new IntPtr(CERT_STORE_PROV_MEMORY).
+		/// </summary>
+		internal const uint CERT_STORE_PROV_MEMORY = 2;
+		internal const uint CERT_STORE_CREATE_NEW_FLAG = 0x00002000;
+		/// <summary>
+		/// The CertAddCertificateContextToStore disposition that replaces an identical certificate.
+		/// </summary>
+		internal const uint CERT_STORE_ADD_REPLACE_EXISTING = 3;
+		/// <summary>
+		/// PFXExportCertStoreEx flags. The two REPORT flags make the export fail instead of silently
+		/// writing a PFX without the private key.
+		/// </summary>
+		internal const uint REPORT_NO_PRIVATE_KEY = 0x0001;
+		internal const uint REPORT_NOT_ABLE_TO_EXPORT_PRIVATE_KEY = 0x0002;
+		internal const uint EXPORT_PRIVATE_KEYS = 0x0004;
+
+		/// <summary>
+		/// Also serves as the CRYPT_DATA_BLOB that PFXExportCertStoreEx fills; both are a byte count
+		/// followed by a pointer.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		internal struct CRYPTOAPI_BLOB
 		{
@@ -116,6 +140,14 @@
 		internal static extern SafeCertContextHandle CertCreateSelfSignCertificate(SafeCryptProvHandle hProv,
 			IntPtr pSubjectIssuerBlob, uint dwFlags, IntPtr pKeyProvInfo, IntPtr pSignatureAlgorithm,
 			IntPtr pStartTime, IntPtr pEndTime, IntPtr pExtensions);
+
+		/// <summary>
+		/// Call once with pPFX.pbData set to IntPtr.Zero to learn pPFX.cbData, then again with a buffer
+		/// of that size. A null password is passed as a null pointer.
+		/// </summary>
+		[DllImport("crypt32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		internal static extern bool PFXExportCertStoreEx(SafeCertStoreHandle hStore, ref CRYPTOAPI_BLOB pPFX,
+			string szPassword, IntPtr pvReserved, uint dwFlags);
 	}
 
 	internal class CAPI : CAPIBase
@@ -126,6 +158,21 @@
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		internal static extern SafeLocalAllocHandle LocalAlloc(uint uFlags, uint sizetdwBytes);
+
+		/// <summary>
+		/// lpszStoreProvider is an IntPtr so a predefined provider such as CERT_STORE_PROV_MEMORY can
+		/// be passed by value.
+		/// </summary>
+		[DllImport("crypt32.dll", SetLastError = true)]
+		internal static extern SafeCertStoreHandle CertOpenStore(IntPtr lpszStoreProvider, uint dwMsgAndCertEncodingType,
+			IntPtr hCryptProv, uint dwFlags, IntPtr pvPara);
+
+		/// <summary>
+		/// Pass IntPtr.Zero for ppStoreContext; the store keeps its own reference to the certificate.
+		/// </summary>
+		[DllImport("crypt32.dll", SetLastError = true)]
+		internal static extern bool CertAddCertificateContextToStore(SafeCertStoreHandle hCertStore,
+			SafeCertContextHandle pCertContext, uint dwAddDisposition, IntPtr ppStoreContext);
 	}
 
 	internal sealed class SafeCryptProvHandle : SafeHandleZeroOrMinusOneIsInvalid
@@ -175,6 +222,27 @@
 		}
 	}
 
+	internal sealed class SafeCertStoreHandle : SafeHandleZeroOrMinusOneIsInvalid
+	{
+		private SafeCertStoreHandle() : base(true)
+		{
+		}
+
+		internal static SafeCertStoreHandle InvalidHandle
+		{
+			get { return new SafeCertStoreHandle(); }
+		}
+
+		[DllImport("crypt32.dll", SetLastError = true)]
+		private static extern bool CertCloseStore(IntPtr hCertStore, uint dwFlags);
+
+		protected override bool ReleaseHandle()
+		{
+			// No force flag: certificate contexts still held elsewhere stay valid after the store closes.
+			return CertCloseStore(handle, 0);
+		}
+	}
+
 	internal sealed class SafeLocalAllocHandle : SafeHandleZeroOrMinusOneIsInvalid
 	{
 		private SafeLocalAllocHandle() : base(true)
